There is no way to switch only the webservice flag of the mobile assistant setting. A caller has to fetch the setting, change the flag and save it all back. The fetch answers true with default values even when nothing is stored, so that sequence can store a setting nobody entered.

Please add SetWebservice(bool webservice, ref string message) to the helper. It should change the flag, keep the stored address, and return true on success. With nothing stored it should write nothing, return false and explain that in the message. The existing fetch must keep its signature and results.

The mobile assistant setting is one piece of stored text holding an address and a flag, and the read path splits it at the caret. Because the two live together, changing the flag means knowing the address as well. Today the only route is for a caller to fetch the setting through GetDatabaseMobileAssistantInfo, alter webservice on the object it gets, and hand that object to SaveAnalysisSetting. The helper offers nothing that does this as one operation.

The awkward part is what the fetch says when nothing is stored. It creates a fresh TigerMobileAssistantInfo before the query, loops over the rows and, as its own comment states, still returns true with the defaults if no row matches. A caller therefore gets the same answer for "there is a setting that happens to look like the defaults" and "there is no setting". Someone flipping the flag after such a fetch would go on to save an object that never came from the database, and a row would probably appear that no user asked for.

So the new operation needs one extra fact from the read: whether a matching row was met. I move the body of the fetch into a private ReadMobileAssistantInfo with an additional out parameter, found, and let GetDatabaseMobileAssistantInfo forward to it and drop that value. Its signature stays, it still hands back a non-null supplier, and an empty result still counts as success there. Changing that return value to false would be shorter, but any settings screen that opens on an empty database probably relies on true, so I leave it alone.

I considered testing the address for null or empty instead of carrying found. That rests on what TigerMobileAssistantInfo puts in MobileAssistantUrl when it is constructed, which is decided in another class and could be a non-empty default. It would also confuse a stored row whose address is blank with no row at all. Recording the match at the point where array[0] is taken as the address answers the question directly and works for every product type, since they all go through that assignment. Another route would be an SQL update that rewrites only the tail of the text, but it would need its own knowledge of each table and layout; reusing the read and the save keeps that in one place.

Take a stored text of abc^False. The read splits it into abc and False, so the supplier holds the address abc with the flag off, now with found set to true. SetWebservice(true, ref message) then sets webservice to true and passes the same supplier to SaveAnalysisSetting, so the address abc travels along untouched and the stored text should become abc^True. Now take a table with no matching row. Under the present lines the fetch yields true and a default object, with nothing to warn the caller. Under the new ones found stays false, and SetWebservice returns false with the message "mobile Assistant is not set, save an address first" before any save is attempted.

A failed read needs care too. If the second part of the text is neither True nor False, the parse throws and the read returns false, so SetWebservice stops there and passes on the message the read produced. That matters, because saving after a half-finished read could replace a damaged but recoverable text with a wrong one. I add no further try block, since I expect both the read and the save to turn their own exceptions into false and a message; the save side of that is worth confirming.

The read and the save remain two separate steps, so another client that saves between them would have its address overwritten by the older one. A setting like this is probably changed rarely and by one administrator, and the same gap exists for any caller doing the sequence by hand, so I accept it. I also save when the flag already has the requested value, which keeps the method simple and its outcome uniform.

Tests should pin down the flag going from off to on and back with the address unchanged, for both C9 and another product type. They should also check that an empty table gives false, the explanatory message and still no row afterwards, that an unparsable flag leaves the stored text alone, and that GetDatabaseMobileAssistantInfo still returns true with defaults when nothing is stored. CloseMobileAssistant, which MobileAssistantFunction calls, is not involved.

@@ -112,9 +112,24 @@
         /// <returns> </returns>
         public bool GetDatabaseMobileAssistantInfo(out TigerMobileAssistantInfo supplier, ref string message)
         {
+            bool found;
+            return ReadMobileAssistantInfo(out supplier, out found, ref message);
+        }
+
+        /// <summary>
+        ///   read the stored setting and tell whether there is one
+        /// </summary>
+        /// <param name="supplier"> stored setting, or the defaults when nothing is stored </param>
+        /// <param name="found"> true when a matching row was read </param>
+        /// <param name="message"> message this operated </param>
+        /// <returns> </returns>
+        private bool ReadMobileAssistantInfo(out TigerMobileAssistantInfo supplier, out bool found,
+            ref string message)
+        {
             // Created before the try so the out value is never null, even when the query fails and
             // false is returned.
             supplier = new TigerMobileAssistantInfo();
+            found = false;
             try
             {
                 String sql = "";
@@ -132,7 +147,8 @@
                         sql, null);
 
                 // With no matching row the supplier keeps its defaults and true is still returned;
-                // with several, the last matching row wins.
+                // with several, the last matching row wins. Only found tells a missing row from a
+                // stored one that equals the defaults.
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
                     string Tittle = productType == ProductType.C9 ? "MobileAssistantUrl" : dr["Tittle"].ToString().Trim();
@@ -147,6 +163,7 @@
                         // abc^True splits into abc and True; text with no caret becomes a
                         // one-element array, so the flag stays false.
                         string[] array = Value.Contains("^") ? Value.Split('^') : new string[] {Value};
+                        found = true;
                         supplier.MobileAssistantUrl = array[0];
                         // bool.Parse accepts True or False in any case; any other second part
                         // throws and the method returns false.
@@ -226,6 +243,31 @@
         }
 
         /// <summary>
+        ///   switch the webservice flag of the stored setting and keep its address
+        /// </summary>
+        /// <param name="webservice"> new value of the flag </param>
+        /// <param name="message"> message this operation </param>
+        /// <returns> false when nothing is stored, or when reading or saving fails </returns>
+        public bool SetWebservice(bool webservice, ref string message)
+        {
+            TigerMobileAssistantInfo supplier;
+            bool found;
+            // A failed read must not be followed by a save, which could overwrite the stored
+            // address with a default one.
+            if (!ReadMobileAssistantInfo(out supplier, out found, ref message))
+                return false;
+
+            if (!found)
+            {
+                message = "mobile Assistant is not set, save an address first";
+                return false;
+            }
+
+            supplier.webservice = webservice;
+            return SaveAnalysisSetting(supplier, ref message);
+        }
+
+        /// <summary>
         ///   escape a value written inside a sql string literal
         /// </summary>
         private static string EscapeSqlValue(string value)
